During a boss fight the remaining time appears only as plain text that looks the same with two minutes left as with five seconds left, so a player watching the boss can easily miss that the fight is about to run out. Make the timer text draw attention to itself once little time remains, by default from the moment it shows ten seconds. Designers should be able to tune when this starts and how it looks, and to turn it off. The text must return to its normal colour when time is no longer short, when the fight ends and when a new boss appears.

Today, apart from the initial time written by the warning callback in OnBossAppear, the remaining time reaches the HUD through a single statement at the end of RefreshBossState, which casts it to whole seconds and writes the formatted string into BossLeaveTimeText. Nothing there looks at how small the value is. The health bar already has fields for a flashing colour, FlashColor, FlashDuration and WarningAniCurve, and a tween held in FlashColorAni, while the timer has no equivalent. A refresh with 90 seconds left and one with 4 seconds left differ only in the digits.

The natural place for the decision is right beside that statement, because RefreshBossState already receives the time. The game UI calls it as RefreshBossState(blood, leftTime), so the signature can stay as it is and no caller has to opt in. The visible consequence is that any boss fight that gets down to its last seconds now has a pulsing timer.

For the effect I tween the colour of the text with DOColor, the same family of call that the bar relies on, and run it as an endless yoyo loop. The bar's warning restores Color.white when it is reset, but I can't assume the timer text is white in the prefab. So I record the text's colour at the moment the pulse starts and put exactly that back when it stops. Since a new pulse can only start after the previous one has been stopped and its colour restored, the recorded value is always the resting colour and never one caught halfway through a pulse.

I considered reusing FlashColor, FlashDuration and WarningAniCurve for the timer instead of adding settings. That would tie two different warnings together: a designer who changes the bar's flash would silently change the timer too, and the curve is presumably drawn for a loop that restarts from white, not one that swings back and forth. Separate fields cost little, and because they carry initial values, existing prefabs should pick those up without anyone having to fill them in.

The threshold needs some care because of the cast. If I compared the raw float with 10, a time of 10.4 would display ten seconds without pulsing, and the pulse would begin partway through that second. Comparing (int)time instead makes the pulse begin with the first refresh that displays ten. With 11.0 the cast gives 11 and nothing happens; with 10.4 it gives 10 and the pulse starts. Under the present code both values merely set the text and leave its colour alone.

The lower end uses the raw value. At 0.5 the text already shows zero seconds, but there is still time on the clock, so the pulse should carry on, and the test that time is greater than 0 allows that. At exactly 0, or below, there is no countdown left to warn about and the text goes back to its own colour. That also avoids an endless pulse if some mode passes zero because it has no limit, which I haven't confirmed happens. A threshold of 0 has to be checked separately, since otherwise 0.5 would cast to 0 and still count as low; with that check, 0 really does turn the effect off.

RefreshBossState is probably called very often, perhaps every frame, so starting a tween on each call would pile up competing animations. The tween reference doubles as the state: if it is set, the pulse is already running and is left alone. If time is given back, say from 6 seconds to 25, the next refresh finds the value is no longer low, kills the tween and restores the colour. A later drop to ten then starts it afresh.

Clearing also has to happen outside the refresh. BossWarEnd hides the panel, and an endless tween would keep working on the hidden text, so the pulse is stopped before the object is deactivated. OnBossAppear stops it as well, next to where the bar's flash state is reset, so a fight that begins without the previous one having ended cleanly still starts with a normal timer. Stopping when nothing is running does nothing at all, which makes those calls safe in every order.

A test should drive RefreshBossState with a known resting colour on the text and the default threshold. At 11.0 no pulse should exist; at 10.4 one should; further calls at 9 and 8 should keep that same tween. Going to 25, to 0, through BossWarEnd or through OnBossAppear should each leave the text in its resting colour. A threshold of 0 should never pulse, including at 0.5. The displayed string should match today's in every one of these cases, since that assignment is untouched.

The comment at the top of the class describes how RefreshBossState feeds the timer, so it gains a sentence about the pulse and where it is cleared. The default colour, a strong red, and the 0.4 second swing are judgement calls that are best checked on a device, and both can be adjusted in the inspector.

@@ -5,7 +5,8 @@
  * text. maxValue, isFlashBlood and FlashColorAni are shared between these calls, so
  * RefreshBossState relies on the callback having set maxValue first. BossWarEnd hides the panel
  * and restores the level music, while the remaining methods reposition the bar, spawn damage
- * numbers and toggle the UI for the Ganong mode.
+ * numbers and toggle the UI for the Ganong mode. While little time remains, RefreshBossState also
+ * keeps the timer text pulsing; OnBossAppear and BossWarEnd both clear that pulse.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -53,6 +54,24 @@
     public float FlashDuration;
     public AnimationCurve WarningAniCurve;
     Tween FlashColorAni;
+    /// <summary>
+    /// Displayed seconds at which the timer text starts pulsing; with 10, a time of 10.4 (shown as
+    /// ten seconds) triggers it. 0 turns the pulse off.
+    /// </summary>
+    public int LowTimeSeconds = 10;
+    /// <summary>
+    /// Color the timer text pulses to, starting from its own color.
+    /// </summary>
+    public Color LowTimeColor = new Color(1f, 0.25f, 0.2f);
+    /// <summary>
+    /// Seconds the text takes to reach LowTimeColor, and again to return.
+    /// </summary>
+    public float LowTimePulseDuration = 0.4f;
+    /// <summary>
+    /// Color the timer text had when the pulse started; it is put back when the pulse stops.
+    /// </summary>
+    Color timeTextColor;
+    Tween lowTimeAni;
 
     public void OnBossAppear(int BossType , float maxBlood , float initTime)
     {
@@ -70,6 +89,8 @@
             BossBloodProgress.color = Color.white;
         }
         isFlashBlood = false;
+        // The timer of the new fight starts in its normal color as well.
+        StopLowTimeWarning();
         // The code in this callback runs only when ShowWarning invokes it, but the sprite
         // assignment after the call runs immediately.
         WarningImage.ShowWarning(() =>
@@ -130,9 +151,11 @@
             }
         }
         BossLeaveTimeText.text = FFGameHelper.secIntToMinuteStr((int)time);
+        RefreshLowTimeWarning(time);
     }
     public void BossWarEnd(bool isSuccess)
     {
+        StopLowTimeWarning();
         gameObject.SetActive(false);
         // 播放关卡背景音乐
         MusicManager.instance.PlayStartBGM(true);
@@ -146,6 +169,40 @@
         BossBloodProgress.transform.localScale = Vector3.one * (1 + (DefaultDistance - Vector3.Distance(RolePos, Camera.main.transform.position)) * scaleDeltaDistance);
     }
 
+    /// <summary>
+    /// Starts or stops the pulse of the timer text to match the remaining time.
+    /// </summary>
+    void RefreshLowTimeWarning(float time)
+    {
+        // The cast matches the one used for the text, so the pulse starts with the displayed
+        // second. At zero or less nothing is counting down any more, so there is no pulse.
+        bool isLowTime = LowTimeSeconds > 0 && time > 0 && (int)time <= LowTimeSeconds;
+        if (isLowTime == false)
+        {
+            StopLowTimeWarning();
+            return;
+        }
+        // Already pulsing; a second tween would compete for the same color.
+        if (lowTimeAni != null)
+        {
+            return;
+        }
+        timeTextColor = BossLeaveTimeText.color;
+        lowTimeAni = BossLeaveTimeText.DOColor(LowTimeColor, LowTimePulseDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void StopLowTimeWarning()
+    {
+        if (lowTimeAni != null)
+        {
+            lowTimeAni.Kill();
+            lowTimeAni = null;
+            BossLeaveTimeText.color = timeTextColor;
+        }
+    }
+
     public void ShowBossHurtDamage(int damage)
     {
         // Random.Range with ints excludes the upper bound, so a damage of 100 displays a value
